The level-selection screen shows which levels are unlocked, but you cannot play any of them from it. The level buttons are assigned in the inspector, yet no click handler is attached. A player can see that levels 1 and 2 are open and tapping them does nothing. Locked levels are covered by an image but are not actually disabled.

Wanted: tapping an unlocked level opens the gameplay scene, and the game remembers which level was chosen so gameplay can read it. Locked levels must not start. When a rewarded video unlocks a level, it becomes playable straight away.

The screen runs on two counters read in Awake: `_lockedLevel`, the number of unlocked levels, and `_rewardedVideo`, the index of the single video button to show. Start attaches listeners to the video buttons, the OK button of the "video not available" panel and the Back button. It then calls `SetLockedImageByIndex` and `SetRewardedVideobyIndex` to reflect the counters. The `LevelSelection` class also carries a `LevelButtons` array. Nothing in the manager ever touches it. No listener goes on it and its interactable state is never set, so the one thing a level-select screen exists for is missing.

The lock is also purely visual. `SetLockedImageByIndex` shows or hides an `Image` per slot with the condition `i < _index`. With the first-run default of 2, images 0 and 1 are hidden and the rest stay visible. Whether a visible lock image actually blocks clicks on the button beneath depends on layout and raycast settings. If the level buttons get click handlers, they need their own gate. Relying on an overlay image for that would be fragile.

I want three things. Every level button gets a click handler that knows its own index. The handler refuses locked indices. The buttons' `interactable` flag follows the same bound the lock images use, so the button state and the images never disagree.

For the handlers I loop over `LSelection.LevelButtons` the same way `AddListenerRewardedVideo` loops over the video buttons. Each button gets a lambda. The lambda must capture a per-iteration copy of the loop counter, not `i` itself. A `for` loop shares one variable across iterations, so capturing `i` would make every button report the final value of `i`, which is the array length. I copy `i` into a local `level` inside the loop body and say why in a comment. `UnityEngine.Events` is already imported, and a parameterless lambda converts to `UnityAction`, so no new import is needed.

The handler `LoadLevel` checks the index against `_lockedLevel` again at click time instead of trusting the button state. `_lockedLevel` is a field that `RewardedVideoSuccessful` can raise while the screen is open. Checking the live field in one small predicate, `IsLevelUnlocked`, keeps the rule in a single spot: `_index >= 0 && _index < _lockedLevel`. This is exactly the bound `SetLockedImageByIndex` uses to hide a lock image, so "image hidden" and "playable" mean the same thing. If the check fails, the handler returns and does nothing.

Next, the chosen level has to reach gameplay. I could write it to PlayerPrefs under a new key. That would persist a value that only matters for the next scene load, and it would add another stored key next to "Locked" and "RewardedVideo", which the gameplay side also writes. A static property on this class, `SelectedLevel`, with a private setter, carries the choice across `SceneManager.LoadScene` without touching saved data. It starts at -1 so gameplay can tell "nothing picked" apart from level 0. The gameplay manager probably still needs to start reading it. That is separate work, but the value must exist first.

Which scene to load is the other open question. The class already loads "MainMenu" by literal name, and the main menu loads "LevelSelection" the same way. The gameplay scene is probably called something like "GamePlay", given the gameplay UI manager's name, but I cannot be sure of its exact build name. A hard-coded literal buried in a method would be an easy mistake to miss. I expose it as a public string field, `GamePlayScene`, defaulting to "GamePlay". Someone can correct it in the inspector without code changes.

The new field and the static property sit with the other members at the top of the class. The scene field goes next to the other public inspector fields and the static property goes after the private counters. The scene setup code creates this component with `Add<LevelSelectionUIManager>` and then assigns `UIPanels`, `LSelection` and `VNAvailable`. It never sets a scene name, so the field initializer supplies the default there too. Nothing it assigns today changes type or meaning.

To keep the buttons in step with the counter, I add `SetLevelButtonsByIndex(int _index)`. It sets `LevelButtons[i].interactable = i < _index` for every slot. Start calls it right after `SetLockedImageByIndex` with the same `_lockedLevel`. `RewardedVideoSuccessful` calls it too, after raising the counter, so a freshly unlocked level is immediately clickable. I update that method's doc comment so it no longer says only "refreshing the UI" without mentioning buttons. I also extend the header comment at the top of the file, which describes the screen in terms of the two counters and says nothing about what the level buttons do. With buttons that launch levels, that description is no longer complete.

The order inside Start matters only a little. Listeners are attached before the state is applied, the same way the existing code wires things first and then calls the two setters. I keep `AddListenerLevels` next to `AddListenerRewardedVideo` so all wiring sits together. The existing setters keep their current position and arguments.

Two concrete cases. On a first run Awake seeds "Locked" to 2. Today, clicking button 0 or button 3 does nothing, and all level buttons stay interactable whatever the lock images show. With the change, buttons 0 and 1 are interactable and buttons 2 and up are not. Clicking button 0 sets `SelectedLevel` to 0 and loads `GamePlayScene`. A click on button 3 that somehow gets through is rejected by `IsLevelUnlocked(3)`, because 3 is not less than 2, and `SelectedLevel` stays as it was. If the player then completes a video, `RewardedVideoSuccessful` raises `_lockedLevel` to 3, saves it, and button 2 becomes interactable. It hides lock image 2 and moves the video button to index 2, as it already did.

Edge cases. If "Locked" exceeds the number of level buttons, every button is simply interactable. The loop only runs up to `LevelButtons.Length`, so there is no index error. A negative index cannot come from a button, since indices start at 0, but the predicate rejects it anyway because it is cheap. The rewarded-video logic is untouched: the threshold of 10, the single active button, and the "not available" panel all behave as before. Awake is left alone. The setup code assigns the arrays only after the component is added, so reading them in Awake would fail there. All new array access happens in Start or later.

A test should pin down the following. With "Locked" at 2, exactly the first two level buttons report `interactable` true. Invoking the click on an unlocked button sets `SelectedLevel` to that index. Invoking it on a locked index leaves `SelectedLevel` unchanged and loads nothing. After `RewardedVideoSuccessful`, the next button becomes interactable. The existing level-selection feature test may need to account for a click now triggering a scene load, and that still has to be checked.

@@ -3,6 +3,10 @@
  * as unlocked, and "RewardedVideo" is the index of the one rewarded-video button shown. Awake
  * seeds defaults and reads them, and Start wires the buttons and applies both to the UI. The same
  * keys are also raised when GamePlayUIManager records a first clear.
+ *
+ * Level buttons below the "Locked" count are interactable. Clicking one records its zero-based
+ * index in SelectedLevel and loads GamePlayScene. Buttons at or above the count stay visible
+ * under their lock image but cannot be clicked, and clicks on them are ignored.
  */
 using System;
 using UnityEngine;
@@ -30,8 +34,17 @@
     public VideoNotAvailable VNAvailable;
     public LevelSelection LSelection;
 
+    // Scene that plays the chosen level. It can read the choice from SelectedLevel.
+    public string GamePlayScene = "GamePlay";
+
     private int _rewardedVideo;
     private int _lockedLevel;
+
+    /// <summary>
+    /// Zero-based index of the level last picked on this screen, or -1 before any pick.
+    /// It is kept in memory only, so it survives the scene load but is not saved.
+    /// </summary>
+    public static int SelectedLevel { get; private set; } = -1;
 
     private void Awake()
     {
@@ -53,9 +66,11 @@
     void Start()
     {
         AddListenerRewardedVideo();
+        AddListenerLevels();
         VNAvailable.OkButton.onClick.AddListener(VideoNotAvailableOk);
         LSelection.Back.onClick.AddListener(BacktoMainMenu);
         SetLockedImageByIndex(_lockedLevel);
+        SetLevelButtonsByIndex(_lockedLevel);
         SetRewardedVideobyIndex(_rewardedVideo);
     }
     private void BacktoMainMenu()
@@ -69,6 +84,34 @@
         {
             LSelection.RewardedVideoButtons[i].onClick.AddListener(ShowRewardedVideo);
         }
+    }
+
+    private void AddListenerLevels()
+    {
+        for (int i = 0; i < LSelection.LevelButtons.Length; i++)
+        {
+            // Copy the loop counter so each button keeps its own level index.
+            int level = i;
+            LSelection.LevelButtons[i].onClick.AddListener(() => LoadLevel(level));
+        }
+    }
+
+    private void LoadLevel(int _index)
+    {
+        // The count can rise while the screen is open, so it is checked at click time
+        // instead of trusting the button state alone.
+        if (!IsLevelUnlocked(_index))
+        {
+            return;
+        }
+        SelectedLevel = _index;
+        SceneManager.LoadScene(GamePlayScene);
+    }
+
+    private bool IsLevelUnlocked(int _index)
+    {
+        // Same bound as SetLockedImageByIndex: a level is open when its lock image is hidden.
+        return _index >= 0 && _index < _lockedLevel;
     }
 
     private void ActivatebyIndex(int _index)
@@ -101,7 +144,8 @@
 
     /// <summary>
     /// Each successful video unlocks one more level and moves the video button one slot along,
-    /// saving both before refreshing the UI.
+    /// saving both before refreshing the lock images, the level buttons and the video button.
+    /// The newly unlocked level is playable straight away.
     /// </summary>
     public void RewardedVideoSuccessful()
     {
@@ -111,6 +155,7 @@
         PlayerPrefs.SetInt("RewardedVideo", _rewardedVideo);
         PlayerPrefs.SetInt("Locked", _lockedLevel);
         SetLockedImageByIndex(_lockedLevel);
+        SetLevelButtonsByIndex(_lockedLevel);
         SetRewardedVideobyIndex(_rewardedVideo);
     }
 
@@ -157,4 +202,14 @@
             }
         }
     }
+
+    private void SetLevelButtonsByIndex(int _index)
+    {
+        for (int i = 0; i < LSelection.LevelButtons.Length; i++)
+        {
+            // Buttons before the count can be played. The rest stay visible under their lock
+            // image but do not react to clicks. With "Locked" at 2, buttons 0 and 1 are enabled.
+            LSelection.LevelButtons[i].interactable = i < _index;
+        }
+    }
 }
